The element wrapper dereferences its native pointer without any check. A wrapper built around a null pointer, or one whose block has already been released with DestroyCppPointer, hands a null record to native calls in Get, Label and Parent. The result is an access fault or undefined behaviour instead of a clear error. Passing null, or a part wrapper with no native pointer, to the Parent setter either surfaces as a bare NullReferenceException or silently stores a null parent. These states should fail with ordinary managed exceptions that name the problem, while valid use behaves exactly as it does today.

The wrapper stores whatever pointer it is given. The borrowing constructor copies it into m_pElemInfo with no check, and its doc comment admits that every member which dereferences the pointer needs it to be non-null. DestroyCppPointer also deliberately leaves the field null after it frees the block, so a second call does nothing. That makes two ordinary ways to end up holding a wrapper with a null m_pElemInfo: constructing it over null, and using it after it has been destroyed. Nothing in Get, Label or the Parent accessors accounts for either.

When the field is null, each member fails in its own way. Both Get overloads call m_pElemInfo->Get(...), a native member function invoked with a null this, and what happens then is up to the native code. Label calls m_pElemInfo->Label.GetString() on a field at some offset from null. The Parent getter reads m_pElemInfo->Parent and the setter writes it. In the best case the runtime turns the fault into a NullReferenceException. In the worst case the native side runs with a bad this and corrupts something. None of these results tells the caller that the wrapper is empty.

The Parent setter has its own input problem. It calls value.GetCppPointer() directly, and its comment says so: a null value throws NullReferenceException at that call. A part wrapper that is non-null but holds a null native pointer gets through without complaint, so the element's native Parent becomes null. For the native record that means "no parent", although the caller never asked for that. The getter already treats a zero pointer as "no parent" and returns null, so after such a set the element quietly looks parentless.

I want one place that decides whether the wrapper holds a record. I will add a private unsafe helper that returns m_pElemInfo when it is non-null and otherwise throws InvalidOperationException with a message naming the class and the two ways this state arises. Both Get overloads, Label and both Parent accessors then reach the native record through this helper instead of the raw field. Because the check comes before any native call, a bad state never reaches native code.

I considered rejecting null in the borrowing constructor with ArgumentNullException. The wrapper is constructed from several places in the program. The part wrapper builds element wrappers from its own list entries and from a lookup result, and the item wrapper builds one from its parent pointer after a zero test. Making construction throw would move the failure away from the actual misuse and could break a caller that builds an empty wrapper and only uses GetCppPointer or DestroyCppPointer on it. Both of those already handle null safely. So the constructor keeps accepting null, GetCppPointer still returns whatever is stored, DestroyCppPointer keeps its null test, and only the members that would dereference the pointer complain.

I also prefer InvalidOperationException over ObjectDisposedException. A null pointer from construction is not a disposed object, and Dispose itself has an empty body and frees nothing. InvalidOperationException covers both routes honestly, and its message can say which two situations cause it.

For the setter, a null value becomes ArgumentNullException("value"). A part wrapper whose GetCppPointer returns null becomes ArgumentException with parameter name "value". I check the argument before calling the helper, so a bad argument is reported as an argument problem even when the element itself is also empty. The pointer is read once into a local CTAGPARSER_PartInfo*, which is the pointer type the getter already casts back to, and only that validated value is stored. The comment above the setter currently says null throws NullReferenceException, which will no longer be true, so it has to say what is thrown now. The constructor's doc comment must stop saying that members simply need a non-null pointer and instead describe the new behaviour. The DestroyCppPointer comment should mention that the members throw afterwards.

Two examples. A wrapper created with new CTagParserCli_ElemInfo(null) followed by Get(3u): today the native Get runs with a null this and the outcome depends on the native code, at best an access fault. With the helper, the same call throws InvalidOperationException before anything native runs. Setting Parent = null on a valid wrapper: today that throws NullReferenceException from value.GetCppPointer(). Afterwards it throws ArgumentNullException with ParamName "value", and the native Parent field is left untouched in both cases.

Valid use must not move at all. With a non-null m_pElemInfo the helper returns the same pointer the field would have given, so Get(uiItemType, bCreate) still maps true to 1 and false to 0, the single-argument Get still passes 0, and both still return null when the native lookup returns zero. Label still copies the characters into a fresh string on every read. The Parent getter still tests the pointer as a ulong and builds a new part wrapper on each read. The server logic calls Get(2u) through Get(8u) on live element wrappers, and those calls keep exactly their current results.

Some callers will notice differences, and I will name them. Code that caught NullReferenceException around the Parent setter now sees ArgumentNullException. Code that relied on clearing the parent by assigning a pointerless part wrapper now gets ArgumentException. I think that case is probably unintentional wherever it occurs, but it is still a visible change. There is no longer a way to set Parent to null through the setter, and there was never an intended one.

Tests should pin down these states. A wrapper constructed over null should throw InvalidOperationException from both Get overloads, from Label and from the Parent getter and setter, and DestroyCppPointer on it should still be a harmless no-op. A wrapper created with the parameterless constructor should behave as today until DestroyCppPointer, after which the same members throw InvalidOperationException and a second DestroyCppPointer still does nothing. Setting Parent to null should throw ArgumentNullException, and setting it to a part wrapper over a null pointer should throw ArgumentException, with the element's existing Parent value unchanged afterwards.

This stays within the wrapper's own job, which is mediating between managed callers and one native element record. It changes no native layout, no allocation or free path, and none of the public signatures that the part and item wrappers and the server logic compile against.

@@ -18,8 +18,9 @@
         private uint   m_uiElemTest;
 
         /// <summary>
-        /// Keeps the pointer as given, with no copy and no null check, so the members that
-        /// dereference it need a non-null pointer.
+        /// Keeps the pointer as given, with no copy. A null pointer is accepted, but then Get,
+        /// Label and Parent throw InvalidOperationException instead of dereferencing it, as they
+        /// also do after DestroyCppPointer.
         /// </summary>
         unsafe public CTagParserCli_ElemInfo(CTAGPARSER_ElemInfo* pElemInfo)
         {
@@ -54,9 +55,23 @@
         }
 
         /// <summary>
+        /// Returns the native record, or throws InvalidOperationException when the wrapper holds
+        /// none, so no member hands a null record to native code.
+        /// </summary>
+        unsafe private CTAGPARSER_ElemInfo* GetValidPointer()
+        {
+            if (null == m_pElemInfo)
+            {
+                throw new InvalidOperationException(
+                    "CTagParserCli_ElemInfo has no native element record: it was built over a null pointer or DestroyCppPointer has already been called.");
+            }
+            return m_pElemInfo;
+        }
+
+        /// <summary>
         /// Destroys and frees the block, then nulls the field, so a second call does nothing. The
         /// free uses FreeHGlobal, so the pointer must come from AllocHGlobal, as the parameterless
-        /// constructor's does.
+        /// constructor's does. Afterwards Get, Label and Parent throw InvalidOperationException.
         /// </summary>
         unsafe public void DestroyCppPointer()
         {
@@ -87,7 +102,7 @@
                 tmp2 = 1;
             }
 
-            pcTmp = m_pElemInfo->Get(uiItemType, tmp2);
+            pcTmp = GetValidPointer()->Get(uiItemType, tmp2);
             // A zero pointer from the native lookup becomes a null return rather than a wrapper.
             if (0 != (long)pcTmp)
             {
@@ -103,7 +118,7 @@
         {
             CTAGPARSER_ItemInfo* pcTmp;
             CTagParserCli_ItemInfo cRet = null;
-            pcTmp = m_pElemInfo->Get(uiItemType, 0);
+            pcTmp = GetValidPointer()->Get(uiItemType, 0);
 
             if (0 != (long)pcTmp)
             {
@@ -115,20 +130,35 @@
         unsafe public string Label
         {
             // Each read copies the native label characters into a new managed string.
-            get { return new string(m_pElemInfo->Label.GetString()); }
+            get { return new string(GetValidPointer()->Label.GetString()); }
         }
 
         public unsafe CTagParserCli_PartInfo Parent
         {
-            // Stores the part's native pointer; passing null throws NullReferenceException at the
-            // GetCppPointer call.
-            set { m_pElemInfo->Parent = value.GetCppPointer(); }
+            // Stores the part's native pointer. A null value throws ArgumentNullException and a
+            // part wrapper without a native pointer throws ArgumentException; in both cases the
+            // stored parent is left as it was.
+            set
+            {
+                CTAGPARSER_PartInfo* pcPart;
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                pcPart = value.GetCppPointer();
+                if (null == pcPart)
+                {
+                    throw new ArgumentException(
+                        "The part wrapper has no native part record.", "value");
+                }
+                GetValidPointer()->Parent = pcPart;
+            }
             get
             {
                 CTagParserCli_PartInfo cTmp = null;
                 // The pointer is tested as a ulong; each read returns a new wrapper, so two reads
                 // give distinct objects over the same native part.
-                ulong uiPointer = (ulong)m_pElemInfo->Parent;
+                ulong uiPointer = (ulong)GetValidPointer()->Parent;
 
                 if (0 != uiPointer)
                 {
